The brush test cannot tell paint from no paint in several of its cases. It draws on a white canvas and compares only the red channel, so every case that expects 255 also passes when the brush paints nothing. The only pattern case is one of these. The conical and elliptic gradients are sampled only where they are black, so a solid black fill would pass for both. Each case should fail when its pixel is left unpainted, and the conical and elliptic gradients should be shown to change with distance. No existing case may be dropped or loosened.

`Brush_PaintsWhatItDescribes` fills a 24x24 image from `Blank` with one brush and checks a single pixel, allowing 12 either way. The check reads only `R`. `Blank` fills its buffer with `White`, whose red channel is 255, so untouched canvas and full red have the same value in the one channel that is compared. For a test of painting, that is the wrong background for this check.

Four rows expect 255: "linear" at (20, 0), "radial" at (20, 0), "hatch" at (0, 1) and "pattern" at (1, 0). Take the pattern row. If `Brush.Pattern` painted nothing, the pixel would stay (255, 255, 255), its red value would lie within 243 to 267, and the assertion would pass. Since this is the only pattern row, the pattern brush is effectively unchecked. The other three kinds each have a second row expecting 0, which would catch a brush that paints nothing, but their 255 rows add less than they appear to.

The conical and elliptic rows have a different gap. Each kind is sampled once, at (0, 0), where the gradient is at its black stop. This does prove that something was painted, because white would fail. However, a brush that ignored its geometry and filled everything with the first stop would pass as well. A gradient test needs at least one sample where the value depends on distance.

The simplest idea is to compare green as well and keep the white canvas. That separates red paint from white, so it repairs the hatch and pattern rows. It does not repair the linear and radial rows, because `Stops` ends in opaque white and a correctly painted pixel there is identical to the canvas in every channel. The background itself has to change, at least for this test.

I therefore want a canvas colour that none of these brushes produces. Opaque green, (0, 255, 0), works with only the red and green channels. The gradients run from black to white and keep red and green equal, while the hatch, pattern and image brushes use colours with no green at all. No expected pair comes near red 0 with green 255. White paint differs from the canvas in red, black paint differs in green, and red paint differs in both. A black canvas would only move the problem to the rows that expect 0.

The same pattern row now expects red 255 and green 0. If the pixel is left unpainted, it reads red 0 and green 255, and both assertions would reject it. The linear row at (20, 0) expects 255 in both channels, and an unpainted pixel fails there on red. When the brush paints correctly, both rows pass. The tolerance stays at 12 for red and is the same for green, so nothing that is checked today becomes looser.

The other tests should keep their white background, since the file's opening comment explains how to read a green value on it. I keep `Blank(w, h)` with its present meaning and let it forward `White` to an overload that takes the background. An optional parameter would be less tidy, because `White` is a static readonly field and cannot be a default value. The opening comment says every test draws on white, which becomes false, so it has to mention the brush test's green canvas.

For the elliptic brush, the centre is (0, 0), the axis ends at (20, 0) and the ratio is 1, so it should behave like a circle of radius 20. Pixel (10, 0) has its centre at (10.5, 0.5), about 10.51 from the origin, which gives roughly 134. That is within 12 of the nominal 127. Pixel (0, 10) is the mirror image and gives the same value, so together these two rows check both axes. Today a solid black fill passes the single elliptic row, whereas with these samples it reads 0 where 127 is expected and fails.

The conical brush is probably built with the same length of 20 from the same centre, since it shares the origin sample with the radial one. I sample it at pixel 10 for the midpoint and at pixel 19 near the outer end. The centre of pixel 19 is about 19.51 from the origin, which gives roughly 249 and lies inside the band around 255. I choose 19 rather than 20 so that the row does not also depend on how the gradient continues past its last stop.

The pattern gets a second row at (0, 0), where the array holds `false` and the second colour, black, should appear. Along with the `true` cell at (1, 0), this pins which colour belongs to which value. I keep the expected channels as two bytes instead of a `Rgba32`, because xunit can list each row as its own test case when the data consists of simple types. Blue remains unchecked, which is acceptable here: red and green already separate every expected colour from the canvas.

@@ -1,7 +1,9 @@
 /*
  * Tests for path filling, stroking, clipping, path booleans and brushes. Each test draws on an
- * opaque white RGBA image from Blank and reads single pixels with At, so a green value of 0 means
- * red paint and 255 means untouched white. Area measures a path's outline after flattening it,
+ * opaque RGBA image from Blank and reads single pixels with At. The canvas is white by default, so
+ * a green value of 0 means red paint and 255 means untouched white. The brush test paints white
+ * itself, so it starts from a green canvas and checks the red and green values together.
+ * Area measures a path's outline after flattening it,
  * which lets the boolean and offset results be checked as numbers.
  */
 using System.Numerics;
@@ -14,14 +16,21 @@
 {
     private static readonly Rgba32 White = new(255, 255, 255, 255);
     private static readonly Rgba32 Red = new(255, 0, 0, 255);
-
-    private static Image Blank(int w, int h)
+    // No brush under test produces this colour, so a pixel that still has it was never painted.
+    private static readonly Rgba32 Green = new(0, 255, 0, 255);
+
+    private static Image Blank(int w, int h) => Blank(w, h, White);
+
+    /// <summary>
+    /// Returns an image of the given size with every pixel set to the background colour.
+    /// </summary>
+    private static Image Blank(int w, int h, Rgba32 background)
     {
         // The canvas is disposed when Blank returns, and the snapshot it returns stays usable
         // afterwards.
         using var c = new Canvas(w, h, PixelFormat.Rgba8);
         var px = new Rgba32[w * h];
-        Array.Fill(px, White);
+        Array.Fill(px, background);
         c.CopyFrom<Rgba32>(px, new ImageRect(0, 0, w, h));
         return c.Snapshot();
     }
@@ -200,23 +209,28 @@
     private static readonly ColorStop[] Stops = [new(0, new Rgba32(0, 0, 0, 255)), new(1, new Rgba32(255, 255, 255, 255))];
 
     /// <summary>
-    /// Each row gives a brush kind, a pixel to sample and the red value expected there.
-    /// </summary>
-    public static TheoryData<string, int, int, byte> Brushes => new()
-    {
-        { "linear", 20, 0, 255 }, { "linear", 0, 0, 0 },
-        { "radial", 0, 0, 0 }, { "radial", 20, 0, 255 },
-        { "conical", 0, 0, 0 },
-        { "matrix", 10, 0, 127 },
-        { "hatch", 0, 1, 255 }, { "hatch", 0, 2, 0 },
-        { "image", 1, 0, 200 },
-        { "elliptic", 0, 0, 0 },
-        { "pattern", 1, 0, 255 },
+    /// Each row gives a brush kind, a pixel to sample and the red and green values expected there.
+    /// No row may expect red 0 with green 255, because that is the unpainted canvas.
+    /// </summary>
+    public static TheoryData<string, int, int, byte, byte> Brushes => new()
+    {
+        { "linear", 20, 0, 255, 255 }, { "linear", 0, 0, 0, 0 },
+        { "radial", 0, 0, 0, 0 }, { "radial", 20, 0, 255, 255 },
+        // The samples away from the centre tell a gradient from a solid fill with its first stop.
+        { "conical", 0, 0, 0, 0 }, { "conical", 10, 0, 127, 127 },
+        { "conical", 19, 0, 255, 255 },
+        { "matrix", 10, 0, 127, 127 },
+        { "hatch", 0, 1, 255, 0 }, { "hatch", 0, 2, 0, 0 },
+        { "image", 1, 0, 200, 0 },
+        // With a ratio of 1 the ellipse is a circle, so both axes reach the midpoint at pixel 10.
+        { "elliptic", 0, 0, 0, 0 }, { "elliptic", 10, 0, 127, 127 },
+        { "elliptic", 0, 10, 127, 127 },
+        { "pattern", 1, 0, 255, 0 }, { "pattern", 0, 0, 0, 0 },
     };
 
     [Theory]
     [MemberData(nameof(Brushes))]
-    public void Brush_PaintsWhatItDescribes(string kind, int x, int y, byte red)
+    public void Brush_PaintsWhatItDescribes(string kind, int x, int y, byte red, byte green)
     {
         var src = Blank(2, 2).Fill(new Rgba32(200, 0, 0, 255), Path.Rectangle(0, 0, 2, 2));
         Brush brush = kind switch
@@ -230,8 +244,12 @@
             "elliptic" => Brush.EllipticGradient(new(0, 0), new(20, 0), 1, Stops),
             _ => Brush.Pattern(new Rgba32(255, 0, 0, 255), new Rgba32(0, 0, 0, 255), new bool[,] { { false, true } }),
         };
-        var img = Blank(24, 24).Fill(brush, Path.Rectangle(0, 0, 24, 24));
+        // On a white canvas a brush that painted nothing would still match the white end of a
+        // gradient, so the canvas is green here.
+        var img = Blank(24, 24, Green).Fill(brush, Path.Rectangle(0, 0, 24, 24));
+        var pixel = At(img, x, y);
         // The ±12 tolerance allows for sampling at pixel centres and rounding in interpolation.
-        Assert.InRange((int)At(img, x, y).R, red - 12, red + 12);
+        Assert.InRange((int)pixel.R, red - 12, red + 12);
+        Assert.InRange((int)pixel.G, green - 12, green + 12);
     }
 }
